When a combo picker is set up wrongly, the failure is silent or says nothing useful. A missing Scrollbar child ends in a bare null reference, a missing Panel makes adds do nothing, a missing prefab throws without naming the item, and a bad insert index leaves a stray button behind. Setup and asset faults should be logged as errors naming the picker and what is missing. The picker should carry on without scrolling, or without the item it cannot build. A bad index should still throw ArgumentOutOfRangeException, but before anything is created, naming the item and allowed range.

The picker depends on three things it does not own: the scene children it looks up by name, the prefabs it loads from Resources, and the index a caller passes to `AddItemAt`. Each can be wrong, and each currently fails in a way that hides the cause. I want every one of these failures to say which picker is affected and what is missing, and I want the picker left in a usable state afterwards.

The worst case is the scrollbar. `Initialise` finds `PanelScrollbar/Scrollbar` and calls `GetComponent` on the result straight away, and its own comment admits the child must exist because there is no check. If the child is absent, the call throws a null reference in the middle of setup, before the column counter and selection are reset. The setup sits behind `m_bInitialised`, so an interrupted run is probably repeated by the next add, with the same exception. `Update` then reads `m_kScrollBar.value` directly, so it fails in the same way whenever the field is null.

The missing Panel is the opposite: quiet rather than noisy. The documentation of `AddItemAt` says that nothing happens when the child is missing, which means an empty list and no hint why. I keep that outcome, since there is nowhere to parent a button, but `Initialise` now logs an error. I report it there rather than in each add because setup is the moment the fault becomes known, and a caller filling a long list would otherwise repeat one message for every entry.

For prefabs, both add methods pass `Resources.Load(...) as GameObject` directly into `GameObject.Instantiate`. When the path resolves to nothing, or to something that is not a GameObject, Instantiate receives null and throws an argument exception that mentions neither path nor item. The `if (pButton != null)` after it looks like protection, but it tests the result too late to catch a null prefab. So I load the prefab first in a small helper, `LoadItemPrefab`, which reports the path and the item name, and the callers return when it gives back null.

I considered throwing a clearer exception there instead. A missing asset is not something the calling menu can correct, though, and an exception would also cut short whatever else that menu is building. Logging an error and leaving the one item out is closer to how the code already treats a missing Panel. This is a visible difference: a caller that today gets an exception for a missing prefab now gets a logged error and a list without that entry.

The index is a different kind of fault, because it is the caller's mistake. The documentation states that `iIndexAt` must lie between 0 and the current count, as `List.Insert` requires, and also gives the order: instantiate, size, then record. The insertion is therefore refused only after a button has been created under Panel. Silently clamping or ignoring the index would hide a bug and put the item somewhere unexpected, so I keep throwing `ArgumentOutOfRangeException`, the type `List.Insert` raises, but do it before the prefab is even loaded.

Take a picker with three items and a call to `AddItemAt("Walk", 5)`. Under the present lines a button for Walk is instantiated first, and the insertion then fails, leaving an object no list entry owns. Under the new lines the check sees 5 greater than 3 and throws immediately, with a message saying that "Walk" cannot be added and that the index must lie between 0 and 3. An index of 3 still passes, because the comparison is strictly greater than the count, and that is the ordinary append. The actions menu inserts with an index of its own, so the valid positions must stay exactly as they are.

I place the index check inside the branch where Panel was found. With no Panel, an add does nothing whatever index it is given, and moving the check earlier would turn that into an exception for callers whose index is perfectly reasonable for a list that could never be filled. The setup error already explains that situation.

The label method needs one extra thought. Its text is also the separator attached to items added later, and `SetCurrentSelected`-style lookups by name and separator probably rely on it. The sound menu, for instance, adds a "Model Sounds" label. If the label prefab is missing and I simply returned, the following items would carry the previous separator, and a cosmetic loss would become a wrong lookup. So in that path I still store the label in `m_strLastItemSeparator` before returning; only the visible row is lost.

In `Update` the scroll offset becomes zero when there is no scrollbar, and the existing formula applies otherwise. With content 600 high, a panel of 400 and a scrollbar value of 0.5, both versions give 0.5 times 200, which is 100. Without the scrollbar, the present line throws while the new lines give 0, so the list rests at its top and content beyond the panel cannot be reached. That is limited but usable, and the logged message says as much. Checking the component rather than only the child also covers a child that exists but has no `Scrollbar` on it.

Every logged message goes through `ReportError`, which prefixes the scene path from `AEEditorManager.GetGameObjectPath` and passes the object as context. Several menus have their own picker, so a message without the path would leave the reader guessing. I also correct the comments that describe the old behaviour, both in `Initialise` and on `AddItemAt`.

Tests should pin a picker without a scrollbar: one error is logged, items can still be added, and `Update` does not throw. They should pin a picker without Panel, which logs an error and stays empty. For indices, -1 and count plus one must throw with no new child under Panel, while 0 and the count itself succeed. If the label prefab can be made unavailable, a further case should confirm that later items still carry that label as their separator.

@@ -316,8 +316,10 @@
 
 	/// <summary>
 	/// Instantiates an item button under Panel, sizes it, records it in m_kItems at iIndexAt and
-	/// lays everything out at once. Nothing happens when the child Panel is missing. iIndexAt must
-	/// lie between 0 and the current count, as List.Insert requires.
+	/// lays everything out at once. Nothing is added when the child Panel is missing, which
+	/// Initialise reports, or when the item prefab cannot be loaded, which is reported here.
+	/// iIndexAt must lie between 0 and the current count; any other value throws
+	/// ArgumentOutOfRangeException before a button is created.
 	/// </summary>
 	public void AddItemAt (string strItemName, int iIndexAt, string strItemData="", bool bItemData=false, Texture2D kButtonTexture=null)
 	{
@@ -328,7 +330,16 @@
 		if(pPanel!=null) 
 		{
 			// Create the button
-			GameObject pButton = GameObject.Instantiate( Resources.Load("ActionsEditorRes/Prefab/UI/ComboBoxItem") as GameObject );
+			// The index is checked first, so that a refused item leaves no stray button in Panel.
+			if(iIndexAt < 0 || iIndexAt > m_kItems.Count) {
+				throw new ArgumentOutOfRangeException("iIndexAt", iIndexAt, 
+					"Cannot add combo picker item \"" + strItemName + "\": the index must lie between 0 and " + m_kItems.Count + ".");
+			}
+			GameObject pPrefab = LoadItemPrefab("ActionsEditorRes/Prefab/UI/ComboBoxItem", strItemName);
+			if(pPrefab==null) {
+				return;
+			}
+			GameObject pButton = GameObject.Instantiate(pPrefab);
 			if (pButton != null) 
 			{
 				// Without order arrows, only the arrow images are hidden; their child buttons stay
@@ -450,7 +461,14 @@
 		if(pPanel!=null) 
 		{
 			// Create the button
-			GameObject pButton = GameObject.Instantiate( Resources.Load("ActionsEditorRes/Prefab/UI/ComboBoxSeparator") as GameObject );
+			GameObject pPrefab = LoadItemPrefab("ActionsEditorRes/Prefab/UI/ComboBoxSeparator", strLabel);
+			if(pPrefab==null) {
+				// Only the visible row is lost: later items must still carry this label, since they
+				// are looked up by name and separator.
+				m_strLastItemSeparator = strLabel;
+				return;
+			}
+			GameObject pButton = GameObject.Instantiate(pPrefab);
 			if (pButton != null) 
 			{
 				// And assign to transform
@@ -671,11 +689,32 @@
 	}
 
 	//------------Public/Private function used to setup the selector ---------------
+	/// <summary>
+	/// Logs an error that names this picker by its scene path, with the object as context.
+	/// </summary>
+	private void ReportError(string strProblem)
+	{
+		Debug.LogError("Combo picker \"" + AEEditorManager.GetGameObjectPath(gameObject) + "\": " + strProblem, gameObject);
+	}
+
+	/// <summary>
+	/// Loads the prefab for an item or label; reports the path and the item and returns null when
+	/// there is no such prefab.
+	/// </summary>
+	private GameObject LoadItemPrefab(string strPrefabPath, string strItemName)
+	{
+		GameObject pPrefab = Resources.Load(strPrefabPath) as GameObject;
+		if(pPrefab==null) {
+			ReportError("no prefab at Resources path \"" + strPrefabPath + "\", so \"" + strItemName + "\" was not added.");
+		}
+		return pPrefab;
+	}
+
 	public void Initialise ()
 	{
 		// Creates the lists, finds the Panel and PanelScrollbar/Scrollbar children and caches the
-		// panel size used by layout. The scrollbar child must exist, since its component is read
-		// without a check.
+		// panel size used by layout. A missing child is reported as an error and setup goes on:
+		// without Panel no items can be added, without the scrollbar the list does not scroll.
 		if(!m_bInitialised) {
 			if(m_kItems==null) {
 				m_kItems = new List<ComboPickerItem>();
@@ -699,7 +738,17 @@
 			
 			// Get scroll-bars transforms
 			Transform pScrollBar 		= transform.Find("PanelScrollbar/Scrollbar");
-			m_kScrollBar 				= pScrollBar.GetComponent<Scrollbar>();
+			if(pScrollBar!=null) {
+				m_kScrollBar 			= pScrollBar.GetComponent<Scrollbar>();
+			}
+
+			// Report whatever the scene object lacks
+			if(pPanel==null) {
+				ReportError("child \"Panel\" is missing, so no items can be added.");
+			}
+			if(m_kScrollBar==null) {
+				ReportError("no Scrollbar found at child \"PanelScrollbar/Scrollbar\", so the list cannot scroll.");
+			}
 
 			m_iCurrentColumn 			= 0;
 			m_pCurrentSelectedButton 	= null;
@@ -748,7 +797,11 @@
 		}
 
 		//--------------------
-		float fCurrentScrollY = m_kScrollBar.value * ((float)m_fCurrentScrollBarHeight-m_fPanelHeight);
+		// Without a scrollbar, already reported by Initialise, the list rests at its top.
+		float fCurrentScrollY = 0;
+		if(m_kScrollBar!=null) {
+			fCurrentScrollY = m_kScrollBar.value * ((float)m_fCurrentScrollBarHeight-m_fPanelHeight);
+		}
 		// Update our buttons
 		int   iCurrentRow = 0;
 		// fCurrentScrollY is the scrollbar value times the content overflow, so content 600 high
